The touch tests say that moves go only to the listener that took the touch, but the swipe and cancel cases register a single listener, so nothing would notice a Move, End or Cancel leaking to one that declined or was never asked. A touch that every listener declines is not covered at all, and the destroyed-listener case only checks Began. Please cover these: a listener without the touch hears nothing after its Began, an untaken touch is offered once and then dropped without errors, and the next touch is still delivered normally. Existing checks must stay at least as strict.

The comment in the swipe test claims that moves go only to the listener that took Began. The test cannot support that claim, because it registers exactly one listener, the taker, at priority 1. With nobody else in the scene, "only the taker" and "everybody" produce the same log. The cancel test has the same shape: one accepting listener, a Began, a Canceled, and a check of that listener's log.

The swipe makes this concrete. The press at (360,640), the drags to 410 and 460 and the release give the taker "Began 0,0", "Move 50,0", "Move 100,0", "End 100,0". Suppose the processor broadcast every move and the end to all registered listeners. The present test would still see those four entries and pass. With a declining listener at priority 2, the same fault would leave it with "Began 0,0", "Move 50,0", "Move 100,0", "End 100,0" where the test expects only "Began 0,0", and the test would fail.

I want two kinds of outsider in these cases, because they are different edge cases. A listener above the taker is asked and declines, so it legitimately has one Began in its log and must have nothing more. A listener below the taker is never asked, so its log must be empty. That one accepts touches, which matters: if dispatch wrongly carried on past the taker, it would be ready to take the touch and would record it.

The cancel case gets the same three listeners. A cancelled touch probably follows its own branch in the processor, apart from move and end, so coverage of the swipe does not carry over to it. The taker's expectation stays "Began 0,0" and "Cancel 0,60"; the decliner keeps only "Began 0,0" and the lower listener stays empty. I leave the input frames alone, so what the taker is expected to log does not change in either test.

The larger hole is a touch that nobody takes. Here the processor has no taker to look up when the move and the release arrive, and that is the kind of state where a lookup fails or a listener is asked again. I add a case with two declining listeners, a press at 360, a drag to 410 and a release there. Each log should hold just "Began 0,0". A processor that offered the touch again on the move would add a second entry and be caught.

That case should also show that the dropped touch leaves nothing behind. After the release I let the lower listener accept and tap at (460,640). The higher one is asked again and declines, so its log becomes "Began 0,0", "Began 100,0". The lower one ends with "Began 0,0", "Began 100,0", "End 100,0". If the processor stayed stuck on the first touch, the second Began would be absent. Writing out the complete logs, not just the tail, also confirms that nothing arrived between the two touches.

I check Engine.Errors at the end of the untaken cases as well. The logs alone could look right while a frame threw on a missing taker, since the engine probably collects such exceptions instead of passing them to the test. One check after the second tap covers the whole sequence, assuming the list is not cleared between frames, which I still have to confirm.

An untaken touch can also be cancelled by the system, so I add a short case for that: one declining listener, a Began at (360,640), a Canceled at (360,700), and a log that must still be only "Began 0,0". I keep it apart from the mouse case because it has to go through Input.SetTouch, and a failure then points straight at the cancel path.

The destroyed-listener case has a related blind spot in its helper. BehaviourListener only counts Began, while its TouchMove, TouchEnd and TouchCancel discard what they receive. If the processor skipped a destroyed behaviour at Began but still sent it an End, gone.began would be 0 and the test would pass. I replace the counter with a list of call names, in the same spirit as the calls list the other listeners are checked through, and require that list to be empty. That covers the old zero check and extends it to every callback.

For that wider check to mean something, the touch in that test should include a move. Today it is a plain press and release at (360,640), and the surviving listener logs "Began 0,0" and "End 0,0". I add a drag to 410 and release there, so the survivor must log "Began 0,0", "Move 50,0", "End 50,0" while the destroyed one logs nothing. The names recorded by the behaviour need no coordinates, because no entry at all is acceptable.

I considered leaving the existing tests as they are and writing one new test with several listeners. That would leave the swipe comment resting on a check made elsewhere, and the cancel path would need its own copy anyway. Strengthening the cases that already make the claim is smaller and keeps each statement next to its evidence. I also decided against a listener that throws when it is called unexpectedly: an exception inside a frame may be swallowed, whereas a log compared after the frames shows exactly which call leaked and at which point.

Nothing outside the tests needs to change for this, provided the processor already behaves as the comments say. If one of the new cases fails, that is a real fault in how the processor tracks a touch, and the expectation should not be relaxed to suit it. The opening comment describes only delivery up to the taker, so I extend it to say that the other listeners hear nothing more, which keeps the summary in step with what the tests verify.

@@ -1,6 +1,7 @@
 /*
- * Tests that TouchProcessor sends a touch to its listeners by priority until one takes it, and
- * that the Reflection and PropertyResolver helpers read and set members by name. Each touch test
+ * Tests that TouchProcessor sends a touch to its listeners by priority until one takes it, that
+ * a listener which declined or was never asked hears nothing more of that touch, and that the
+ * Reflection and PropertyResolver helpers read and set members by name. Each touch test
  * registers listeners inside Scene, then drives input one frame at a time through Mouse or
  * Input.SetTouch and Engine.Frame, and finally checks the calls each listener logged.
  */
@@ -48,14 +49,14 @@
 		/// </summary>
 		class BehaviourListener : MonoBehaviour, ITouchable
 		{
-			public int began;
+			public readonly List<string> calls = new List<string>();
 			public bool IsPointInBound(Vector2 point) { return true; }
 			public Bounds GetTouchableBound() { return new Bounds(); }
 			public bool IsTouchable { get; set; }
-			public bool TouchBegan(Vector2 p) { began++; return true; }
-			public bool TouchMove(Vector2 p) { return true; }
-			public void TouchEnd(Vector2 p) { }
-			public void TouchCancel(Vector2 p) { }
+			public bool TouchBegan(Vector2 p) { calls.Add("Began"); return true; }
+			public bool TouchMove(Vector2 p) { calls.Add("Move"); return true; }
+			public void TouchEnd(Vector2 p) { calls.Add("End"); }
+			public void TouchCancel(Vector2 p) { calls.Add("Cancel"); }
 		}
 
 		class Target
@@ -104,8 +105,14 @@
 		[Fact]
 		public void SwipeGivesTheTakerBeganMoveAndEnd()
 		{
-			Listener taker = new Listener(true);
-			Scene(() => TouchProcessor.Instance.AddListener(taker, 1));
+			// One listener above the taker declines and one below it is never asked, so a Move or
+			// End that leaks past the taker shows up in their calls.
+			Listener declines = new Listener(false), taker = new Listener(true), below = new Listener(true);
+			Scene(() => {
+				TouchProcessor.Instance.AddListener(declines, 2);
+				TouchProcessor.Instance.AddListener(taker, 1);
+				TouchProcessor.Instance.AddListener(below, 0);
+			});
 			Mouse(true, 360, 640);
 			Mouse(true, 410, 640);
 			Mouse(true, 460, 640);
@@ -113,13 +120,19 @@
 			// Moves go only to the listener that took Began, each at the shifted point: 410
 			// becomes 50.
 			Assert.Equal(new[] { "Began 0,0", "Move 50,0", "Move 100,0", "End 100,0" }, taker.calls);
+			Assert.Equal(new[] { "Began 0,0" }, declines.calls);
+			Assert.Empty(below.calls);
 		}
 
 		[Fact]
 		public void CancelledTouchIsCancelledAtItsTaker()
 		{
-			Listener taker = new Listener(true);
-			Scene(() => TouchProcessor.Instance.AddListener(taker, 1));
+			Listener declines = new Listener(false), taker = new Listener(true), below = new Listener(true);
+			Scene(() => {
+				TouchProcessor.Instance.AddListener(declines, 2);
+				TouchProcessor.Instance.AddListener(taker, 1);
+				TouchProcessor.Instance.AddListener(below, 0);
+			});
 			Input.SetTouch(0, TouchPhase.Began, new Vector2(360, 640));
 			Engine.Frame(1f / 30);
 			Input.SetTouch(0, TouchPhase.Canceled, new Vector2(360, 700));
@@ -127,6 +140,44 @@
 			// A cancelled touch reaches the taker as Cancel, not End, at its own point: (360,700)
 			// logs as 0,60.
 			Assert.Equal(new[] { "Began 0,0", "Cancel 0,60" }, taker.calls);
+			Assert.Equal(new[] { "Began 0,0" }, declines.calls);
+			Assert.Empty(below.calls);
+		}
+
+		[Fact]
+		public void TouchNobodyTakesIsOfferedOnceAndDropped()
+		{
+			Listener high = new Listener(false), low = new Listener(false);
+			Scene(() => {
+				TouchProcessor.Instance.AddListener(low, 1);
+				TouchProcessor.Instance.AddListener(high, 2);
+			});
+			Mouse(true, 360, 640);
+			Mouse(true, 410, 640);
+			Mouse(false, 410, 640);
+			// Both are asked at Began only; the move and the release have no taker to go to.
+			Assert.Equal(new[] { "Began 0,0" }, high.calls);
+			Assert.Equal(new[] { "Began 0,0" }, low.calls);
+			// The dropped touch leaves nothing behind: the next one is offered from the top again.
+			low.accept = true;
+			Mouse(true, 460, 640);
+			Mouse(false, 460, 640);
+			Assert.Equal(new[] { "Began 0,0", "Began 100,0" }, high.calls);
+			Assert.Equal(new[] { "Began 0,0", "Began 100,0", "End 100,0" }, low.calls);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void CancelledTouchNobodyTookReachesNoListener()
+		{
+			Listener declines = new Listener(false);
+			Scene(() => TouchProcessor.Instance.AddListener(declines, 1));
+			Input.SetTouch(0, TouchPhase.Began, new Vector2(360, 640));
+			Engine.Frame(1f / 30);
+			Input.SetTouch(0, TouchPhase.Canceled, new Vector2(360, 700));
+			Engine.Frame(1f / 30);
+			Assert.Equal(new[] { "Began 0,0" }, declines.calls);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -144,11 +195,12 @@
 			// touch arrives.
 			Engine.Frame(1f / 30);
 			Mouse(true, 360, 640);
-			Mouse(false, 360, 640);
+			Mouse(true, 410, 640);
+			Mouse(false, 410, 640);
 			// The destroyed listener had the higher priority but was skipped, so the touch went to
-			// the next one.
-			Assert.Equal(0, gone.began);
-			Assert.Equal(new[] { "Began 0,0", "End 0,0" }, next.calls);
+			// the next one, from its Began to its End.
+			Assert.Empty(gone.calls);
+			Assert.Equal(new[] { "Began 0,0", "Move 50,0", "End 50,0" }, next.calls);
 		}
 
 		[Fact]
